When a worksheet uses cells merged down several rows, the 1110304 part import loses data. Rows below the top of a merged number cell are dropped entirely, even when they hold their own amounts, and other vertically merged columns come back empty on every row but the first. Imported rows should match what the sheet shows: each row under a vertical merge carries the merged value, and rows sharing a merged first cell are imported when they contain something of their own. Rows merged purely for height must not be duplicated, and sheets without vertical merges must import as before.

The fill loop in GetData walks every row after the header and decides with one test, whether the text of the first cell is empty. A row that passes is copied column by column from the recorded numberColumns, each cell read as its own Text and trimmed. Nothing in that loop knows about merged ranges.

That matters because a merged range keeps its value only in its top-left cell. Every other cell it covers normally reads as empty. To a person, a number merged over two rows belongs to both; to this loop the second row has no number, so it looks like blank space and is skipped.

There are two separate losses. The first is whole rows: if the first column is merged over rows 6 and 7, row 7 disappears even though it may hold its own amount. The second is single cells: if rows 8 and 9 have their own numbers but share a merged name in the second column, row 9 is kept and its name comes back as an empty string.

Take a header of 1, 2, 3 in row 5, with A6:A7 and B6:B7 merged. Row 6 reads "1", "Alpha", "100", and row 7 has only "200" in column C. Today the result is the single list {"1", "Alpha", "100"}, and the 200 is gone without any error. I want a second list, {"1", "Alpha", "200"}.

The simplest idea is to remember the last non-empty value per column and carry it down. I reject it because it cannot tell a merged cell from one that is really blank: an amount left empty on purpose would inherit the amount above it. The workbook states which cells are merged, so I should use that. The worksheet's MergedCells gives the addresses, and ExcelAddress turns each one into start and end positions.

I build the lookup once per sheet, in GetMergedTopRows, rather than searching the ranges for each cell. It maps a covered row and column to the row where the range starts. The bottom of a range is clamped to totalRows, so a merge that runs far below the used area does not fill the dictionary with rows the loop never visits.

Only the first column of a range goes into the lookup. If B6:C7 is merged, row 6 already yields the text for column B and an empty string for column C, and row 7 should yield the same pair. Spreading the value sideways would repeat a name or an amount in a column where the first row does not have it. Ranges covering a single row add nothing to the lookup, so horizontal merges read as they do now.

Ranges that start at or above the header row have to be ignored. If the header cell "1" is itself merged over two rows, the lower row would otherwise inherit "1" and could pass as a data row. Passing firstRow + 1 as the earliest allowed top row rules that out.

The less obvious trap is a record merged in every column only to make it taller. With A6:A7, B6:B7 and C6:C7 all merged, today's output is one list, which is correct. If I accepted every row whose first cell is covered, the same record would appear twice. So IsDataRow asks more of such a row: at least one recorded column must have text of its own. In this example row 7 has none, and the result stays a single list. I also require the top cell of the merge to hold text, since a block with an empty merged first cell is not imported from its top row either.

The existing acceptance test stays first in IsDataRow, with the same IsNullOrEmpty check on the untrimmed text. Every row imported today is therefore still imported. A row with an empty first cell that no data merge covers is still skipped, even when its other columns have text, because there is no sign of which record it belongs to.

In GetCellText a cell's own trimmed text wins, and the lookup is consulted only when that text is empty. Some tools may leave a value inside a covered cell, and today that value is returned, so I keep it. For a cell outside any vertical merge the method gives the same trimmed string as the current expression, including the empty string when Text is null.

One consequence deserves to be said plainly. An amount merged over two accepted rows will now appear in both, where the second used to be empty. That follows from treating a merge as applying to each row it covers, but code that sums the column would count it twice. The module registers this class as the implementation of I1110304PartExcelImporter, so whatever consumes that interface receives the fuller rows; whether anything there totals a column that is likely to be merged still has to be checked. The shape of the result is unchanged: one string per recorded column, in the same order.

Reading the merged addresses happens inside the existing try, so a failure there ends in the same Import_CantLoadExcel message as a failing cell. I mention that in the catch comment. The opening comment and the summary on Import also need to describe the merge rule, because "first cell is not empty" alone will no longer explain which rows come back.

Tests should build small sheets in memory and pin the cases separately: the Alpha sheet giving two lists, the fully merged record giving one, and a merged name over two numbered rows appearing in both. Further cases should cover a B6:C7 range leaving column C empty on both rows, a merged header cell producing no extra row, and an unmerged blank staying blank. A sheet with no vertical merges should also be compared against its plain trimmed cell texts, since that is the case existing users depend on most.

@@ -3,7 +3,9 @@
  * trimmed cell texts. Import opens the file and picks the sheet. GetData then looks for a header
  * row whose first cell is "1" and that has digits in more than one cell, and records those
  * digit-bearing columns. From every later row whose first cell is not empty, it copies only those
- * columns. If no such header row exists the result is an empty list, and failures while scanning
+ * columns. A cell below the top of a vertically merged range takes the text of that top cell, and
+ * a row whose first cell is covered by such a range is copied too when it has text of its own.
+ * If no such header row exists the result is an empty list, and failures while scanning
  * or copying are rethrown with the Import_CantLoadExcel resource text.
  */
 using System;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Delegates to LoadExcel; the row lists are fully built before the package is disposed, so
-        /// they stay usable afterwards.
+        /// they stay usable afterwards. Values merged over several rows are repeated in each
+        /// imported row they cover.
         /// </summary>
         public List<List<string>> Import(string filePath, string tableName)
         {
@@ -77,7 +80,42 @@
         }
         #endregion
 
+        #region GetMergedTopRows
+        /// <summary>
+        /// Maps each cell (row, column) covered by a vertically merged range to the row where that
+        /// range starts. Only ranges that start in the data area and in one of the given columns
+        /// are taken.
+        /// </summary>
+        protected static Dictionary<Tuple<int, int>, int> GetMergedTopRows(ExcelWorksheet table, ICollection<int> columns,
+            int firstDataRow, int lastRow)
+        {
+            var topRows = new Dictionary<Tuple<int, int>, int>();
+            foreach (string mergedAddress in table.MergedCells)
+            {
+                // The collection may keep empty entries for ranges that were unmerged.
+                if (String.IsNullOrEmpty(mergedAddress)) continue;
+
+                var range = new ExcelAddress(mergedAddress);
+                var topRow = range.Start.Row;
+                // Only the first column of a range is used: the other columns are empty in the
+                // top row as well, and must stay so in the rows below it.
+                var column = range.Start.Column;
+                if (topRow < firstDataRow || !columns.Contains(column)) continue;
+
+                // A range may reach far below the used area of the sheet.
+                var bottomRow = Math.Min(range.End.Row, lastRow);
+                for (var row = topRow + 1; row <= bottomRow; row++)
+                    topRows[Tuple.Create(row, column)] = topRow;
+            }
+            return topRows;
+        }
+        #endregion
+
         #region GetData ( Загрузка данных документа)
+        /// <summary>
+        /// Finds the header row with the column numbers and returns the data rows below it, one
+        /// text per numbered column, with vertically merged values filled in.
+        /// </summary>
         protected static List<List<string>> GetData(ExcelWorksheet table)
         {
             var tabledata = new List<List<string>>();
@@ -116,25 +154,51 @@
                 }
                 if (firstRow > 0)
                 {
+                    // Ranges that start in the header row or above it are left out, so header
+                    // texts never leak into the data.
+                    var mergedTopRows = GetMergedTopRows(table, numberColumns, firstRow + 1, totalRows);
+
                     // Fill Data
                     for (var row = firstRow + 1; row <= totalRows; row++)
                     {
-                        // Rows with an empty first cell are skipped, and each kept row gets one
+                        // Rows that IsDataRow rejects are skipped, and each kept row gets one
                         // entry per recorded column, in header order.
-                        if (!String.IsNullOrEmpty(table.Cells[row, 1].Text))
+                        if (IsDataRow(table, row, numberColumns, mergedTopRows))
                             tabledata.Add(
-                                numberColumns.Select(columnIndex => (table.Cells[row, columnIndex].Text ?? "").Trim()).ToList());
+                                numberColumns.Select(columnIndex => GetCellText(table, row, columnIndex, mergedTopRows)).ToList());
                         
                     }
                 }
             }
             catch
             {
-                // Any exception inside the try, including per-cell failures, is replaced by this
+                // Any exception inside the try, including per-cell failures and failures while
+                // reading the merged ranges, is replaced by this
                 // generic message, and the original exception is not attached.
                 throw new Exception(Text.Import_CantLoadExcel);
             }
             return tabledata;
+        }
+        #endregion
+
+        #region IsDataRow
+        /// <summary>
+        /// Returns true when the row has text in its first cell, or when its first cell is covered
+        /// by a non-empty vertically merged cell and the row has text of its own in any of the
+        /// given columns.
+        /// </summary>
+        protected static bool IsDataRow(ExcelWorksheet table, int row, ICollection<int> columns,
+            Dictionary<Tuple<int, int>, int> mergedTopRows)
+        {
+            if (!String.IsNullOrEmpty(table.Cells[row, 1].Text)) return true;
+
+            int topRow;
+            if (!mergedTopRows.TryGetValue(Tuple.Create(row, 1), out topRow)) return false;
+            if (String.IsNullOrEmpty(table.Cells[topRow, 1].Text)) return false;
+
+            // A record merged in all its columns only to make it taller has no text in its lower
+            // rows; taking them would duplicate the record.
+            return columns.Any(column => GetOwnText(table, row, column).Length > 0);
         }
         #endregion
 
@@ -152,6 +216,33 @@
 
         #endregion
 
+        #region GetCellText
+        /// <summary>
+        /// Returns the trimmed text of the cell; an empty cell covered by a vertically merged range
+        /// gives the text of the top cell of that range.
+        /// </summary>
+        protected static string GetCellText(ExcelWorksheet table, int row, int column,
+            Dictionary<Tuple<int, int>, int> mergedTopRows)
+        {
+            var ownText = GetOwnText(table, row, column);
+            if (ownText.Length > 0) return ownText;
+
+            int topRow;
+            if (mergedTopRows.TryGetValue(Tuple.Create(row, column), out topRow))
+                return GetOwnText(table, topRow, column);
+            return ownText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text stored in the cell itself, never null.
+        /// </summary>
+        protected static string GetOwnText(ExcelWorksheet table, int row, int column)
+        {
+            return (table.Cells[row, column].Text ?? "").Trim();
+        }
+
+        #endregion
+
 
     }
 }
